Putting a character into or out of ragdoll only works when the call is made on that same character. Called on one character with another's index, restoreRagDoll hides the caller's overlay images, parents the replacement model to the caller and changes the caller's limbs, while the target ends up half switched. Everything it changes should belong to the character whose index is passed, whoever makes the call. The rag/noRag model exchange is also written out in full for every model and direction; it should live in one place so the copies cannot drift apart. Calls a character makes on itself must behave as today.

restoreRagDoll takes an index, no2, and looks up comm2 from Main.Characters with it. That signature promises that the method can be called on any component for any character. The body keeps only part of the promise: comm2.PhysicsBody is switched on the target, but several later steps fall back to whatever component the call happens to run on.

The first of these is the overlay images. When isKinematic is true the method disables SmileImage, NamidaImage and WarnImage with no qualifier, so they are the caller's own fields. The comment beside them admits as much. A target that is being restored keeps its images, and the caller loses its own.

The second is the model exchange. The old model destroyed is comm2.mecanim, but the replacement is instantiated with the bare transform as its parent, and its localPosition and localRotation are then zeroed against that parent. If the caller is not the target, the target's new model appears on the caller's origin and follows the caller from then on, while comm2.mecanim still points to it.

The third is the limbs. Hips and Spine are handled on the target, yet the eleven limb calls from Head to RightForeArm search the component's own hierarchy. The two other rigs have the same split: restoreRagDoll2 and restoreRagDoll3 fetch ch2 from the index, but they run on the caller, and the limb helpers they use look under the object they run on.

A concrete case: component 0 calls restoreRagDoll( 5, false, false), and character 5 is an ordinary type whose mecanim is named m01_h_noRag. Today the model m01_h_rag is loaded, placed under character 0's transform at local zero, stored in character 5's mecanim, and character 5's FixedJoint is tied to its Rigidbody. With the new lines the load, the name, the setupNPC call with false and the joint are the same, but the parent is character 5's transform, so the body falls where character 5 stands.

When component 5 makes that same call for itself, comm2 and the running component are one object, so the qualified accesses reach exactly the fields and the transform that the bare ones reach now. That is the property I care about most, because self-directed calls are probably the common case. The school-day code, for instance, calls restoreRagDoll( i, true, true) on a component that is probably character i.

The exchange is also where most of the length sits. ZomOyaji, zgirl, f02_h and m01_h each have a full copy for going limp and another for coming back, eight in all, and each copy carries the same bare transform. Correcting the parent eight times would work, but it would leave eight chances to miss it next time. The copies differ only in the base name and in what follows from the direction, so one method that takes the base name can serve them all.

That method, swapRagModel, runs on the target's component. It derives both names from the direction: with isKinematic false and the base zgirl it expects zgirl_noRag and loads zgirl_rag, and with true it does the reverse. The Animator is fetched and enabled only on the way back to the noRag form, as today, and setupNPC receives isKinematic itself, which matches the false and true literals in the present branches.

It answers false when the current model is not the opposite form of the one requested, and touches nothing in that case. This replaces the bare else return. The zombie branches ignore the answer and return either way. The general branch uses it to try m01_h only when f02_h does not match. A character already in m01_h_rag that is asked to go limp again fails both tests, since they look for f02_h_noRag and m01_h_noRag, and leaves as it does now.

I keep the order of steps inside the exchange: Destroy, Instantiate, name, local reset, Animator, mecanim, setupNPC, joint. The order matters because setupNPC probably reads mecanim, and the joint is assigned after it in every present copy. I also keep stripping "(Clone)" from the name, since the next call's name test depends on it.

An obvious alternative is a guard at the top that forwards the call to comm2 when it differs from the running component. It is shorter, and it would correct the owner everywhere at once. I prefer naming comm2 at each step because the body then reads correctly by itself, rather than mixing two owners and being right only because of a line far above. The guard would also do nothing for the repeated exchange.

For the bone-level rigs I call the helpers on comm2 instead of passing ch2 down. comm2's game object and ch2 are probably the same object, but searching from the component gives a character's call on itself precisely the hierarchy it searches today. Calling restoreRagDoll2 and restoreRagDoll3 on comm2 leaves their signatures and bone lists alone, and their summaries should say that they have to run on no2's own component. One side effect is that a limb's drag then comes from the target's ragDrag, while Hips and Spine still use the caller's; the value is probably the same for every character, but that is worth checking.

Any caller that passes another character's index will notice the difference: its own images and limbs are no longer disturbed, and the target's are changed instead. That is the intended outcome. Whether some code compensates for the old behaviour, for example by moving a misplaced model back afterwards, still has to be checked among the remaining callers.

A test should use two characters and make one call for the other. It should pin that the new model's parent is the target's transform, that the target's limb rigidbodies follow isKinematic while the caller's do not move, and that only the target's images are hidden. A second group should run each of the four base names limp and back on the character itself, checking the mecanim name, the joint's connectedBody and the enabled Animator on return. Because Destroy takes effect at the end of the frame, the test should wait a frame before counting models, and a repeated request in the same direction should leave the model in place.

@@ -68,7 +68,8 @@
 		/// ragdoll (false). The model-swap branches below handle non-player characters that have a
 		/// mecanim model and return early. Every other character falls through to the bone-level
 		/// code. That code picks one of three rigs by the name of its root bone and toggles the
-		/// bones' rigidbodies and colliders to match.
+		/// bones' rigidbodies and colliders to match. Everything changed here belongs to character
+		/// no2, whichever component the call is made on.
 		/// </summary>
 		public void restoreRagDoll( int no2, bool isKinematic, bool isTrigger) {
 			// ch2 comes from Main.CharacterObjects and comm2 from Main.Characters, both by index
@@ -76,18 +77,17 @@
 			GameObject ch2 = Main.CharacterObjects[no2] .gameObject ;
 			Character comm2 = Main.Characters[no2] ;
 			comm2.PhysicsBody.isKinematic = isKinematic ;
-			GameObject newMecanim = null ;
-			// The overlay images hidden here are this component's own fields, not comm2's. The
-			// null checks let characters without an image pass.
+			// The overlay images hidden here are comm2's, not those of the component the call runs
+			// on. The null checks let characters without an image pass.
 			if ( isKinematic) {
-				if (SmileImage) {
-					SmileImage.enabled = false ;
-				}
-				if (NamidaImage) {
-					NamidaImage.enabled = false ;
-				}
-				if (WarnImage) {
-					WarnImage.enabled = false ;
+				if (comm2.SmileImage) {
+					comm2.SmileImage.enabled = false ;
+				}
+				if (comm2.NamidaImage) {
+					comm2.NamidaImage.enabled = false ;
+				}
+				if (comm2.WarnImage) {
+					comm2.WarnImage.enabled = false ;
 				}
 			}
 			// The player and types 45, 47, 52 and 53 never get their model swapped. They go
@@ -99,99 +99,14 @@
 				comm2.type != 53) {
 				if ( comm2.type == (int)CType.isGirl3 &&
 					comm2.mecanim != null) {	// zonbieOyaji
-					// A swap happens only when the current model name is the opposite form of the
-					// one requested. If the model is already in the requested form, or has another
-					// name, the else below returns early. At that point only the body's
-					// isKinematic from above has changed.
-					if ( isKinematic == false &&
-						comm2.mecanim.name == "ZomOyaji_noRag") {
-						// Destroy is deferred until the end of the frame, so the old model still
-						// exists while the replacement is being set up.
-						Destroy( comm2.mecanim);
-						// Instantiate with a parent treats the given position as world space. The
-						// two localPosition and localRotation resets that follow are what put the
-						// new model on this transform's origin.
-						newMecanim = (GameObject) Instantiate(
-							Resources.Load( "Yandere/ZomOyaji_rag"),
-							Vector3.zero,
-							Quaternion.identity,
-							transform);
-						// Stripping "(Clone)" keeps the instance name equal to the resource name.
-						// Without this, the name tests on the next call would never match, and no
-						// swap back could happen.
-						newMecanim.name = newMecanim.name.Replace( "(Clone)", string.Empty);
-						newMecanim.transform.localPosition = Vector3.zero ;
-						newMecanim.transform.localRotation = Quaternion.identity ;
-						comm2.mecanim = newMecanim.gameObject ;
-						// setupNPC gets false after switching to the rag model and true after
-						// switching back to noRag, the same value as isKinematic.
-						comm2.setupNPC( no2, false);
-					}
-					else if ( isKinematic == true &&
-						comm2.mecanim.name == "ZomOyaji_rag") {
-						Destroy( comm2.mecanim);
-						newMecanim = (GameObject) Instantiate(
-							Resources.Load( "Yandere/ZomOyaji_noRag"),
-							Vector3.zero,
-							Quaternion.identity,
-							transform);
-						newMecanim.name = newMecanim.name.Replace( "(Clone)", string.Empty);
-						newMecanim.transform.localPosition = Vector3.zero ;
-						newMecanim.transform.localRotation = Quaternion.identity ;
-						// The Animator reference is refreshed and enabled only on the way back to
-						// the animated noRag model.
-						comm2.anim = newMecanim.GetComponent<Animator>() ;
-						comm2.anim.enabled = true ;
-						comm2.mecanim = newMecanim.gameObject ;
-						comm2.setupNPC( no2, true);
-					}
-					else return ;
-					// When kinematic, the character's FixedJoint is disconnected. Otherwise it is
-					// tied to the new rag model's Rigidbody. Both branches assume the character
-					// carries a FixedJoint.
-					if ( isKinematic) comm2.GetComponent<FixedJoint>().connectedBody = null ;
-					else comm2.GetComponent<FixedJoint>().connectedBody =
-							newMecanim.GetComponent<Rigidbody>() ;
+					comm2.swapRagModel( no2, isKinematic, "ZomOyaji");
 					return ;
 				}
 				// This follows the same swap pattern as the isGirl3 branch, with the zgirl model
 				// pair.
 				if ( comm2.type == (int)CType.isGirl3B &&
 					comm2.mecanim != null) {
-					if ( isKinematic == false &&
-						comm2.mecanim.name == "zgirl_noRag") {
-						Destroy( comm2.mecanim);
-						newMecanim = (GameObject) Instantiate(
-							Resources.Load( "Yandere/zgirl_rag"),
-							Vector3.zero,
-							Quaternion.identity,
-							transform);
-						newMecanim.name = newMecanim.name.Replace( "(Clone)", string.Empty);
-						newMecanim.transform.localPosition = Vector3.zero ;
-						newMecanim.transform.localRotation = Quaternion.identity ;
-						comm2.mecanim = newMecanim.gameObject ;
-						comm2.setupNPC( no2, false);
-					}
-					else if ( isKinematic == true &&
-						comm2.mecanim.name == "zgirl_rag") {
-						Destroy( comm2.mecanim);
-						newMecanim = (GameObject) Instantiate(
-							Resources.Load( "Yandere/zgirl_noRag"),
-							Vector3.zero,
-							Quaternion.identity,
-							transform);
-						newMecanim.name = newMecanim.name.Replace( "(Clone)", string.Empty);
-						newMecanim.transform.localPosition = Vector3.zero ;
-						newMecanim.transform.localRotation = Quaternion.identity ;
-						comm2.anim = newMecanim.GetComponent<Animator>() ;
-						comm2.anim.enabled = true ;
-						comm2.mecanim = newMecanim.gameObject ;
-						comm2.setupNPC( no2, true);
-					}
-					else return ;
-					if ( isKinematic) comm2.GetComponent<FixedJoint>().connectedBody = null ;
-					else comm2.GetComponent<FixedJoint>().connectedBody =
-							newMecanim.GetComponent<Rigidbody>() ;
+					comm2.swapRagModel( no2, isKinematic, "zgirl");
 					return ;
 				}
 				if ( comm2.type != 45 &&
@@ -199,70 +114,9 @@
 					comm2.mecanim != null) {
 					// Two model pairs, f02_h and m01_h, are tested in turn. Any other model name
 					// returns without changing anything else.
-					if ( isKinematic == false &&
-						comm2.mecanim.name == "f02_h_noRag") {
-						Destroy( comm2.mecanim);
-						newMecanim = (GameObject) Instantiate(
-							Resources.Load( "Yandere/f02_h_rag"),
-							Vector3.zero,
-							Quaternion.identity,
-							transform );
-						newMecanim.name = newMecanim.name.Replace( "(Clone)", string.Empty);
-						newMecanim.transform.localPosition = Vector3.zero ;
-						newMecanim.transform.localRotation = Quaternion.identity ;
-						comm2.mecanim = newMecanim.gameObject ;
-						comm2.setupNPC( no2, false);
+					if ( !comm2.swapRagModel( no2, isKinematic, "f02_h")) {
+						comm2.swapRagModel( no2, isKinematic, "m01_h");
 					}
-					else if ( isKinematic == true &&
-						comm2.mecanim.name == "f02_h_rag") {
-						Destroy( comm2.mecanim);
-						newMecanim = (GameObject) Instantiate(
-							Resources.Load( "Yandere/f02_h_noRag"),
-							Vector3.zero,
-							Quaternion.identity,
-							transform );
-						newMecanim.name = newMecanim.name.Replace( "(Clone)", string.Empty);
-						newMecanim.transform.localPosition = Vector3.zero ;
-						newMecanim.transform.localRotation = Quaternion.identity ;
-						comm2.anim = newMecanim.GetComponent<Animator>() ;
-						comm2.anim.enabled = true ;
-						comm2.mecanim = newMecanim.gameObject ;
-						comm2.setupNPC( no2, true);
-					}
-					else if ( isKinematic == false &&
-						comm2.mecanim.name == "m01_h_noRag") {
-						Destroy( comm2.mecanim);
-						newMecanim = (GameObject) Instantiate(
-							Resources.Load( "Yandere/m01_h_rag"),
-							Vector3.zero,
-							Quaternion.identity,
-							transform );
-						newMecanim.name = newMecanim.name.Replace( "(Clone)", string.Empty);
-						newMecanim.transform.localPosition = Vector3.zero ;
-						newMecanim.transform.localRotation = Quaternion.identity ;
-						comm2.mecanim = newMecanim.gameObject ;
-						comm2.setupNPC( no2, false);
-					}
-					else if ( isKinematic == true &&
-						comm2.mecanim.name == "m01_h_rag") {
-						Destroy( comm2.mecanim);
-						newMecanim = (GameObject) Instantiate(
-							Resources.Load( "Yandere/m01_h_noRag"),
-							Vector3.zero,
-							Quaternion.identity,
-							transform );
-						newMecanim.name = newMecanim.name.Replace( "(Clone)", string.Empty);
-						newMecanim.transform.localPosition = Vector3.zero ;
-						newMecanim.transform.localRotation = Quaternion.identity ;
-						comm2.anim = newMecanim.GetComponent<Animator>() ;
-						comm2.anim.enabled = true ;
-						comm2.mecanim = newMecanim.gameObject ;
-						comm2.setupNPC( no2, true);
-					}
-					else return ;
-					if ( isKinematic) comm2.GetComponent<FixedJoint>().connectedBody = null ;
-					else comm2.GetComponent<FixedJoint>().connectedBody =
-							newMecanim.GetComponent<Rigidbody>() ;
 					return ;
 				}
 			}
@@ -276,7 +130,7 @@
 			if ( comm2.type == (int)CType.isGirl3 ) {
 				g = FindDeep( ch2, "joint_HipMaster");
 				if ( g != null) {
-					restoreRagDoll2( no2, isKinematic, isTrigger);
+					comm2.restoreRagDoll2( no2, isKinematic, isTrigger);
 					return;
 				}
 			}
@@ -288,7 +142,7 @@
 				comm2.type == 53) {
 				g = FindDeep2( ch2, "Root_M");
 				if ( g != null) {
-					restoreRagDoll3( no2, isKinematic, isTrigger);
+					comm2.restoreRagDoll3( no2, isKinematic, isTrigger);
 					return;
 				}
 			}
@@ -307,20 +161,20 @@
 			g2.GetComponent<Rigidbody>().isKinematic = isKinematic ;
 			g2.GetComponent<Rigidbody>().drag = ragDrag ;
 			g2.GetComponent<BoxCollider>().isTrigger = isTrigger ;
-			// These limb calls search this component's own hierarchy, not ch2's. The left side and
-			// legs match by substring, while the two right-arm bones use ResetSpring2 and need an
+			// These limb calls run on comm2, so they search its hierarchy. The left side and legs
+			// match by substring, while the two right-arm bones use ResetSpring2 and need an
 			// exact name.
-			ResetSpring( "Head", isKinematic, isTrigger);
-			ResetSpring( "LeftUpLeg", isKinematic, isTrigger);
-			ResetSpring( "LeftLeg", isKinematic, isTrigger);
-			ResetSpring( "LeftFoot", isKinematic, isTrigger);
-			ResetSpring( "RightUpLeg", isKinematic, isTrigger);
-			ResetSpring( "RightLeg", isKinematic, isTrigger);
-			ResetSpring( "RightFoot", isKinematic, isTrigger);
-			ResetSpring( "LeftArm", isKinematic, isTrigger);
-			ResetSpring( "LeftForeArm", isKinematic, isTrigger);
-			ResetSpring2( "RightArm", isKinematic, isTrigger);
-			ResetSpring2( "RightForeArm", isKinematic, isTrigger);
+			comm2.ResetSpring( "Head", isKinematic, isTrigger);
+			comm2.ResetSpring( "LeftUpLeg", isKinematic, isTrigger);
+			comm2.ResetSpring( "LeftLeg", isKinematic, isTrigger);
+			comm2.ResetSpring( "LeftFoot", isKinematic, isTrigger);
+			comm2.ResetSpring( "RightUpLeg", isKinematic, isTrigger);
+			comm2.ResetSpring( "RightLeg", isKinematic, isTrigger);
+			comm2.ResetSpring( "RightFoot", isKinematic, isTrigger);
+			comm2.ResetSpring( "LeftArm", isKinematic, isTrigger);
+			comm2.ResetSpring( "LeftForeArm", isKinematic, isTrigger);
+			comm2.ResetSpring2( "RightArm", isKinematic, isTrigger);
+			comm2.ResetSpring2( "RightForeArm", isKinematic, isTrigger);
 		}
 		/// <summary>
 		/// Finds the first bone in this object's hierarchy whose name contains name and sets its
@@ -376,10 +230,48 @@
 			}
 		}
 		/// <summary>
+		/// Swaps this character's model between its animated form, model + "_noRag", and its
+		/// ragdoll form, model + "_rag". A swap happens only when the current model is the opposite
+		/// form of the one requested; otherwise nothing changes and the result is false. It must
+		/// run on the component of character no2, which needs a mecanim model and a FixedJoint.
+		/// </summary>
+		bool swapRagModel( int no2, bool isKinematic, string model) {
+			string oldName = model + ( isKinematic ? "_rag" : "_noRag") ;
+			string newName = model + ( isKinematic ? "_noRag" : "_rag") ;
+			if ( mecanim.name != oldName) return false ;
+			// Destroy is deferred until the end of the frame, so the old model still exists while
+			// the replacement is being set up.
+			Destroy( mecanim);
+			// Instantiate with a parent treats the given position as world space. The two local
+			// resets that follow are what put the new model on this transform's origin.
+			GameObject newMecanim = (GameObject) Instantiate(
+				Resources.Load( "Yandere/" + newName),
+				Vector3.zero,
+				Quaternion.identity,
+				transform);
+			// Without stripping "(Clone)", the name test on the next call would never match.
+			newMecanim.name = newMecanim.name.Replace( "(Clone)", string.Empty);
+			newMecanim.transform.localPosition = Vector3.zero ;
+			newMecanim.transform.localRotation = Quaternion.identity ;
+			// The Animator is refreshed only on the way back to the animated noRag model.
+			if ( isKinematic) {
+				anim = newMecanim.GetComponent<Animator>() ;
+				anim.enabled = true ;
+			}
+			mecanim = newMecanim ;
+			setupNPC( no2, isKinematic);
+			// The FixedJoint holds the rag model's Rigidbody and is disconnected for noRag.
+			if ( isKinematic) GetComponent<FixedJoint>().connectedBody = null ;
+			else GetComponent<FixedJoint>().connectedBody =
+					newMecanim.GetComponent<Rigidbody>() ;
+			return true ;
+		}
+		/// <summary>
 		/// Handles the rig whose bones are named joint_*. The root body, hip and torso are set
 		/// directly, then each limb. Every parent lookup chains .GetComponent on the FindDeep
 		/// result, so all the named parent joints must exist in ch2. ResetSpring2 itself tolerates
-		/// a missing target bone.
+		/// a missing target bone. It searches under this object, so this must run on no2's own
+		/// component.
 		/// </summary>
 		void restoreRagDoll2( int no2, bool isKinematic, bool isTrigger) {
 			GameObject ch2 = Main.CharacterObjects[no2] .gameObject ;
@@ -423,7 +315,8 @@
 		}
 		/// <summary>
 		/// Handles the rig rooted at Root_M, using exact-name lookups throughout. Root_M, Spine1_M
-		/// and Chest_M must all exist in ch2, or the chained GetComponent calls fail.
+		/// and Chest_M must all exist in ch2, or the chained GetComponent calls fail. Like
+		/// restoreRagDoll2, this must run on no2's own component.
 		/// </summary>
 		void restoreRagDoll3( int no2, bool isKinematic, bool isTrigger) {
 			GameObject ch2 = Main.CharacterObjects[no2] .gameObject ;
